Mirrored sprites are not handled correctly.

When a sprite whose mirror has been taken gets new pixels, the mirror object is released. Anything that still points at it keeps drawing the old mirrored artwork. It is also no longer known to the sprite registry.

Worse, releasing or updating a mirror releases the sprite it was made from. That throws away the source's textures and drops it from the registry while it is still in use.

Wanted:
- A mirror stays the same object and follows its source's new pixels, like a source does on update.
- Releasing or repainting a mirror never touches its source.
- Releasing a source still takes its mirror with it.

Today a mirror is built lazily in `Flipped`: the pixels are copied right to left into a new `Sprite`, and the two are linked both ways through the single `flipped` field. The source points at its mirror, and the mirror points back at the source, set through `{ flipped = this, ... }`. Because one field serves both directions, nothing tells the two apart. `DropFlipped` treats whatever `flipped` holds as something it owns and releases it.

On the source that is right. On the mirror it is wrong.

If the mirror's `Release` runs, its `DropFlipped` sees `flipped` pointing at the source. It cuts the source's link and then calls `source.Release()`. That removes the source from `all`, queues every per-canvas texture of the source onto `Dead`, and clears the source's `Wpf`. The source is still in use, so its textures get rebuilt. Because it is no longer in `all`, a later `Forget(canvasId)` never reaches it, and its cache entries for a dead canvas linger. The same cascade happens when someone calls `Update` on a mirror, since `Update` also ends in `DropFlipped`.

The second weakness is in `Update` on the source. The comment above it says why `Update` exists: the tree points at the `Sprite` object, so new pixels have to land in the same object. Yet for the mirror the method does the opposite. It releases the mirror and relies on `Flipped` building a new one "when next asked".

The decorating code takes `item.Sprite.Flipped` and hands it to `put`. If what `put` builds keeps that reference, as the `Update` comment suggests the tree does, nobody asks again. The old mirror, now released and out of `all`, still holds the old `Px` at the old `Version`. A renderer that finds its cache emptied simply uploads those stale pixels again.

A small example shows both problems. Take a 2×1 sprite with pixels A,B, whose mirror holds B,A at version 0. After `Update(2, 1, [C,D])` on the source, the source shows C,D at version 1. The mirror is released, but anyone holding it still draws B,A. With the new lines, the same call redraws the mirror in place to D,C and bumps its `Version` to 1. The D2D check against `CacheVer` and the WPF check against `WpfVer` then both rebuild from the new pixels.

In the second case, calling `Release()` on that mirror today takes the source down as well. With the new lines, the mirror merely unhooks itself and the source stays in `all` with its caches intact.

I split the link into two fields. `flipped` keeps its meaning as "the mirror I made and own". A new private `source` field marks a mirror and points at the sprite it belongs to.

I could have kept one field and added a boolean to say which end is which. But two fields make each operation read naturally:
- A source drops what is in `flipped`.
- A mirror detaches from what is in `source`.
- Neither can be confused for the other.

`Flipped` on a mirror still returns the source, so flipping twice gives back the original object exactly as before.

Release now does two things after clearing its own caches:
- `Detach` runs, which on a mirror clears the source's `flipped` only if it still points at this mirror, then forgets `source`.
- `DropFlipped` runs, which on a source takes the mirror out of `flipped`, cuts the mirror's `source` and releases it.

Cutting `source` before calling `Release` on the mirror matters. Otherwise the mirror's own `Detach` would reach back into a source that is halfway through releasing. Clearing `flipped` first matches that. When a source is released, its mirror is still released with it, which keeps the promise the old comment made.

For `Update` on a source, I keep the mirror and refresh it in place instead of dropping it. A private method recomputes the mirrored bytes from the source, copies `W`, `H` and the `Pixel` flag, and bumps the mirror's `Version`. The `Pixel` flag is copied because the mirror is meant to scale the same way as its source. The mirroring loop moves into a static helper so that `Flipped` and the in-place refresh share one copy of it.

The refresh has to be eager rather than lazy. The whole point is that holders of the mirror never call `Flipped` again, so the mirror's own `Px` must already be correct when a renderer reads it. For sprites that were never flipped, such as a drift surface updated often, `flipped` is null and nothing extra happens.

`Update` on a mirror means someone is painting it directly. Those pixels are no longer a reflection of anything, so the mirror detaches from its source and becomes an ordinary sprite. The source is left untouched. It has lost its mirror, so its next `Flipped` builds a fresh one. The detached sprite's own `Flipped` then builds a mirror of its new pixels rather than returning the old source, which would show unrelated artwork.

Some edge cases:
- A source that changes size carries its mirror to the new size, because the refresh takes `W` and `H` from the source and allocates a buffer of the source's length.
- A mirror whose source has been released has already been released itself through `DropFlipped`, so no dangling `source` link remains.
- Releasing a mirror twice is harmless: the second time `source` is null and the caches are already empty.
- `Detach` checks `source.flipped == this` so that a stale mirror can never clear the link to a newer one.

Callers see no API change. `Flipped`, `Update`, `Release`, `Pixel`, `Version`, `Cache` and `CacheVer` keep their names and types. The constructor still registers every sprite, mirrors included, in `all`.

The difference a caller can notice is the intended one:
- Updating a source now bumps its mirror's `Version` and changes its pixels, instead of releasing the mirror.
- Releasing or updating a mirror no longer releases its source.

A test should cover the following:
- Flip a small asymmetric sprite, update the source, and check that the same mirror object now holds the reversed new pixels at a higher `Version`.
- Release the mirror and check that the source's `Cache` entries, `Wpf` and registry membership survive.
- Release the source and check that the mirror's caches are queued on `Dead`.
- After updating a mirror directly, check that the source's next `Flipped` returns a new object.

@@ -39,7 +39,8 @@
         public int WpfVer;
         public bool Pixel;                    // blocky artwork: scale without smoothing
 
-        private Sprite flipped;
+        private Sprite flipped;               // the mirror this sprite made; it owns it
+        private Sprite source;                // on a mirror: the sprite it mirrors and belongs to
 
         // Per canvas
         public readonly Dictionary<int, object> Cache = new Dictionary<int, object>();
@@ -55,8 +56,10 @@
         public void Update(int w, int h, byte[] px)
         {
             W = w; H = h; Px = px; Version++;
-            // The mirror of the old pixels goes; Flipped mirrors the new ones when next asked.
-            DropFlipped();
+            // A mirror given pixels of its own stops being one; its source makes a fresh mirror when next asked.
+            Detach();
+            // The mirror stays the same object, redrawn in place, since the tree may point at it just as at this one.
+            if (flipped != null) flipped.Mirror(this);
         }
 
         public void Release()
@@ -64,26 +67,54 @@
             lock (all) all.Remove(this);
             foreach (var kv in Cache) Dead.Enqueue(kv);
             Cache.Clear(); CacheVer.Clear(); Wpf = null;
+            // A mirror lets go of its source and leaves it alone; a source takes its mirror with it.
+            Detach();
             DropFlipped();
+        }
+
+        // A mirror unhooks from its source without touching the source's pixels or textures.
+        private void Detach()
+        {
+            if (source == null) return;
+            if (source.flipped == this) source.flipped = null;
+            source = null;
         }
 
         // The mirror is released with its textures; its link back is cut first, so this one stays.
         private void DropFlipped()
         {
             if (flipped == null) return;
-            flipped.flipped = null; flipped.Release(); flipped = null;
+            var m = flipped;
+            flipped = null;
+            m.source = null;
+            m.Release();
+        }
+
+        // Takes the mirror image of src's current pixels in place, so whoever holds this sprite sees them.
+        private void Mirror(Sprite src)
+        {
+            W = src.W; H = src.H; Pixel = src.Pixel;
+            Px = MirrorOf(src.Px, src.W, src.H);
+            Version++;
+        }
+
+        private static byte[] MirrorOf(byte[] src, int w, int h)
+        {
+            var px = new byte[src.Length];
+            for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+                Buffer.BlockCopy(src, (y * w + x) * 4, px, (y * w + (w - 1 - x)) * 4, 4);
+            return px;
         }
 
         public Sprite Flipped
         {
             get
             {
+                // A mirror flips back to the sprite it came from
+                if (source != null) return source;
                 if (flipped != null) return flipped;
-                var px = new byte[Px.Length];
-                for (int y = 0; y < H; y++)
-                for (int x = 0; x < W; x++)
-                    Buffer.BlockCopy(Px, (y * W + x) * 4, px, (y * W + (W - 1 - x)) * 4, 4);
-                flipped = new Sprite(W, H, px) { flipped = this, Pixel = Pixel };
+                flipped = new Sprite(W, H, MirrorOf(Px, W, H)) { source = this, Pixel = Pixel };
                 return flipped;
             }
         }
